The voice detector tests say each detector must fire on its own pattern only, but every case feeds a sequence to a single detector, so nothing fails if a steady tone also sets off another detector. The negative cases have gaps too: no replay case has a second clip of equal length but different sound, and neither the 8 s tone limit nor the 30 s nonstop limit has a case that stops short of it. Cover all of this, because a false or doubled accusation against a scout is the costly mistake here. Keep every existing case and check.

The header comment promises that each detector fires on its own pattern only, and the theory's name repeats it. What the theory actually does is narrower. It builds one detector from make, feeds it one level sequence and counts the hits. The steady tone case, for instance, builds only a NotSpeechDetector, so the other three are never asked about that tone. "Only" is therefore tested from the detector's side, with a few negative inputs each, and never from the pattern's side.

That matters because each hit accuses somebody. If a steady tone also set off the earrape detector, one scout would be accused twice for one thing, and every present case would still pass. The natural completion is a small matrix: one pattern per detector, each fed to all four, with exactly one hit expected from the detector it belongs to.

I could get there by adding more rows to Cases, one per foreign pairing. That is twelve extra rows repeating the same sequences, and a fifth detector would need rows for every pattern. A separate theory over four patterns and one list of detectors says it more directly, and a new detector joins the check by being put in that list.

Both theories need the same feeding loop: blocks at i × 0.02 s, null levels skipped, the clip fraction given only to blocks at -3 dB or louder, then the closing Tick and the removal of null results. I don't want two copies that can drift apart, so the loop moves into a Feed helper that takes a detector and returns its hits. The existing theory calls it and keeps its two assertions word for word, including the message with the case name and the check on the reason.

For the matrix I collect one detector type name per hit and compare the joined text with the owner's name. An owner that stays silent, an owner that fires twice and a stranger that fires all fail, and the message says which detectors spoke. Prefixing both sides with the pattern name keeps the failure readable. Each run makes a fresh detector, so no state carries over from one pattern to the next.

The clip fraction can be 1 for every pattern in the matrix. Feed only applies it from -3 dB up, and the speech-like levels are -25 plus at most 12 and 5, so they peak at -8 dB. The tone sits at -20 dB. Only the 0 dB pattern is marked as clipping, which is what I want, and the pattern rows need no column for it.

The long talk needs some care. The existing nonstop case uses Clip for 1550 blocks, and Clip is periodic: its slow swell has a period of 2π / 0.05, about 126 blocks, and the fast part runs at exactly six times that rate. Thirty-one seconds of it is the same stretch over and over, which is not a fair thing to show a replay detector and then demand silence. So the matrix gets its own Talk, in the same range of -42 to -8 dB, whose syllables gradually speed up so that stretches no longer line up. The existing nonstop case stays on Clip, since there only the nonstop detector listens.

Next come the gaps among the negatives. The replay cases that should give nothing are a longer second play, a 1 s clip and a hum. None of them has two clips of equal, sufficient length that merely sound different. A detector that compared only durations and rejected flat or short clips would satisfy all of them, while accusing anyone who says two sentences of two seconds each.

To express that, Twice has to accept a different level for the second play. I add an optional last parameter that falls back to level, so the present calls mean what they did. Take block 135 of Twice(100, 100, Clip): it lies in the second play at index 15, and today it is always Clip(15), about -33.3 dB. With OtherClip as the second play the same block is about -13.4 dB, some 20 dB away, while the calls without it still give -33.3. OtherClip keeps the same level range but uses different rates for both waves, so neither loudness nor length gives the difference away, only the shape.

The other gap is the time limits. The expected reasons speak of 8 s of audio and of a mic that never paused for 30 s, yet the positive inputs last 9 s and 31 s and nothing stops just short. A detector that fired on a tone after three seconds with the same text would pass today. I want a short tone and a short talk that must both give nothing.

The lengths have to allow for the closing Tick, which comes one second after the end of the sequence. A 7 s tone would be ticked at 8 s, right on the limit, and whether a detector counts that moment is not something these tests should settle by accident. With 325 blocks the tone lasts 6.5 s and the Tick falls at 7.5 s; with 1400 blocks the talk lasts 28 s and the Tick falls at 29 s. Both stay clear of their limits whichever way the comparison is written. I leave out a similar case for earrape, because its reason, clipping-loud, gives no duration to aim below.

What remains is to keep the prose honest. The header should mention the second pass over all detectors, and the summary above Cases should explain the equal-length clip and the two short inputs. I am inferring the detectors' behaviour from the reasons and cases here, so the new expectations still have to be checked against the detectors themselves. If one of them disagrees, that is probably a finding about the detector and no reason to soften the case.

@@ -2,7 +2,8 @@
  * Tests the four voice detectors. A replayed lobby checks that each scout's pattern is logged once
  * and ordinary speakers get nothing. VoiceAnalysis.ToBlocks is checked for 20 ms blocks of level
  * and clipping. Each detector is then fed a synthetic level sequence, one 20 ms block per step,
- * and must fire on its own pattern only.
+ * and must fire on its own pattern only. Last, each detector's pattern is fed to all four, and only
+ * the one it belongs to may fire.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,18 @@
         // A clip's level: syllables over a slower swell, always above the active level.
         private static float Clip(int i) => -25f + 12f * (float)Math.Sin(i * 0.3) + 5f * (float)Math.Sin(i * 0.05);
 
+        // Another clip in the same level range, with a rhythm of its own.
+        private static float OtherClip(int i) => -25f + 12f * (float)Math.Sin(i * 0.17) + 5f * (float)Math.Sin(i * 0.09);
+
+        // Long talk in the same level range. Clip repeats itself about every 126 blocks; here the syllables
+        // keep speeding up, so no stretch replays an earlier one.
+        private static float Talk(int i) => -25f + 12f * (float)Math.Sin(i * 0.3 + i * i * 0.0001) + 5f * (float)Math.Sin(i * 0.05);
+
         // Two plays of `first` and `second` blocks with a 0.4 s pause; then a pause, or nothing more (Tick closes it).
-        private static Func<int, float?> Twice(int first, int second, Func<int, float> level, bool pauseAfter = true)
-            => i => i < first ? level(i) : i < first + 20 ? -120f : i < first + 20 + second ? level(i - first - 20)
+        // The second play has the level `again` if that is given, else the same level as the first.
+        private static Func<int, float?> Twice(int first, int second, Func<int, float> level, bool pauseAfter = true,
+            Func<int, float> again = null)
+            => i => i < first ? level(i) : i < first + 20 ? -120f : i < first + 20 + second ? (again ?? level)(i - first - 20)
                 : pauseAfter ? -120f : (float?)null;
 
         /// <summary>
@@ -61,24 +71,29 @@
 
         /// <summary>
         /// Block i sits at i × 0.02 s, so 100 blocks are 2 s, 450 are 9 s and 1550 are 31 s. A
-        /// replay fires only when the second play matches the first: a longer second play, a 1 s
-        /// clip or a flat hum gives nothing. 2.4 s of clipping is earrape, but isolated clipped
-        /// clicks are not. Nonstop is broken by a pause of 200 blocks, 4 s.
+        /// replay fires only when the second play matches the first: a longer second play, another
+        /// clip of the same length, a 1 s clip or a flat hum gives nothing. 2.4 s of clipping is
+        /// earrape, but isolated clipped clicks are not. Nonstop is broken by a pause of 200
+        /// blocks, 4 s. A tone of 325 blocks, 6.5 s, and talk of 1400 blocks, 28 s, stay short of
+        /// the 8 s and 30 s limits even at the closing Tick one second later.
         /// </summary>
         public static IEnumerable<object[]> Cases => new[]
         {
             Case("replay: the same 2 s clip again", () => new ReplayDetector(), 260, Twice(100, 100, Clip), 1, "played the same 2.0 s clip again (2x)"),
             Case("replay: then the voice stops", () => new ReplayDetector(), 260, Twice(100, 100, Clip, false), 1, "2.0 s clip"),
             Case("replay: a longer clip", () => new ReplayDetector(), 280, Twice(100, 140, Clip), 0),
+            Case("replay: another clip of the same length", () => new ReplayDetector(), 260, Twice(100, 100, Clip, again: OtherClip), 0),
             Case("replay: a 1 s clip again", () => new ReplayDetector(), 160, Twice(50, 50, Clip), 0),
             Case("replay: a hum again", () => new ReplayDetector(), 260, Twice(100, 100, i => -20f), 0),
             Case("earrape: 2.4 s of clipping", () => new EarrapeDetector(), 120, i => 0f, 1, "clipping-loud", 1),
             Case("earrape: a click every 0.2 s", () => new EarrapeDetector(), 300, i => i % 10 == 0 ? 0f : -30f, 0, "", 1),
             Case("notspeech: a steady tone for 9 s", () => new NotSpeechDetector(), 450, i => -20f, 1, "8 s of audio with no speech rhythm"),
+            Case("notspeech: a steady tone for 6.5 s", () => new NotSpeechDetector(), 325, i => -20f, 0),
             Case("notspeech: rises and falls", () => new NotSpeechDetector(), 450, i => i / 25 % 2 == 0 ? -20f : -40f, 0),
             Case("notspeech: half the time quiet", () => new NotSpeechDetector(), 450, i => i % 10 < 5 ? -20f : -120f, 0),
             Case("nonstop: talks 31 s", () => new NonstopDetector(), 1550, i => Clip(i), 1, "mic never paused for 30 s"),
             Case("nonstop: talks 31 s with a 4 s pause", () => new NonstopDetector(), 1550, i => i >= 500 && i < 700 ? -120f : Clip(i), 0),
+            Case("nonstop: talks 28 s", () => new NonstopDetector(), 1400, i => Clip(i), 0),
         };
 
         [Theory]
@@ -86,7 +101,16 @@
         public void EachVoiceDetectorFiresOnItsPatternOnly(string name, Func<IVoiceDetector> make, int blocks, Func<int, float?> db, float clip,
             int hits, string reason)
         {
-            IVoiceDetector d = make();
+            List<Hit> found = Feed(make(), blocks, db, clip);
+            Assert.True(hits == found.Count, $"{name}: {found.Count} hits");
+            if (hits > 0) Assert.Contains(reason, found.Single().Reason);
+        }
+
+        /// <summary>
+        /// Feeds the level sequence to the detector, closes it with a Tick and returns the hits.
+        /// </summary>
+        private static List<Hit> Feed(IVoiceDetector d, int blocks, Func<int, float?> db, float clip)
+        {
             var found = new List<Hit>();
             for (int i = 0; i < blocks; i++)
             {
@@ -101,8 +125,41 @@
             // The null results are then dropped, and at most one hit is expected.
             found.Add(d.Tick(blocks * 0.02 + 1));
             found.RemoveAll(h => h == null);
-            Assert.True(hits == found.Count, $"{name}: {found.Count} hits");
-            if (hits > 0) Assert.Contains(reason, found.Single().Reason);
+            return found;
+        }
+
+        private static readonly Func<IVoiceDetector>[] Detectors =
+        {
+            () => new ReplayDetector(), () => new EarrapeDetector(), () => new NotSpeechDetector(), () => new NonstopDetector(),
+        };
+
+        /// <summary>
+        /// One pattern per detector: its name, blocks, level and the only detector that may fire.
+        /// </summary>
+        public static IEnumerable<object[]> Patterns => new[]
+        {
+            Pattern("the same 2 s clip again", 260, Twice(100, 100, Clip), nameof(ReplayDetector)),
+            Pattern("2.4 s of clipping", 120, i => 0f, nameof(EarrapeDetector)),
+            Pattern("a steady tone for 9 s", 450, i => -20f, nameof(NotSpeechDetector)),
+            Pattern("31 s of talk", 1550, i => Talk(i), nameof(NonstopDetector)),
+        };
+
+        private static object[] Pattern(string name, int blocks, Func<int, float?> db, string owner)
+            => new object[] { name, blocks, db, owner };
+
+        [Theory]
+        [MemberData(nameof(Patterns))]
+        public void EachPatternIsLeftToItsOwnDetector(string name, int blocks, Func<int, float?> db, string owner)
+        {
+            // One name per hit, so a second hit by the owner fails just like a hit by another
+            // detector. Only the 0 dB pattern is loud enough to carry the clip fraction of 1.
+            var fired = new List<string>();
+            foreach (Func<IVoiceDetector> make in Detectors)
+            {
+                IVoiceDetector d = make();
+                fired.AddRange(Feed(d, blocks, db, 1).Select(h => d.GetType().Name));
+            }
+            Assert.Equal(name + ": " + owner, name + ": " + string.Join(", ", fired));
         }
     }
 }
